A brush obtained from the theme manager by key is looked up once, so view models that store it keep the old skin's colour after the user switches themes. Give code that is not a bindable control property a way to keep such a brush current across every switch. It must not keep closed pages or discarded view models in memory, and existing lookups must behave as before.

GetThemeColorByKey asks the running Application for the resource and returns whatever brush is there at that moment, or null when there is no Application or the key does not yield a brush. The caller gets a plain object with no link to the key. When the theme dictionary is swapped, the key resolves to a different brush, but anything that stored the earlier one goes on showing it. SetDynamicResourceKey solves this for element properties, yet several view models assign the looked-up brush to a Foreground property, and those that are not framework elements probably cannot use a resource reference.

The class already announces the end of a switch through ThemeChangeEvent, so a caller could subscribe and look the brush up again, and at least one view model does subscribe to it. The trouble is that the manager is one shared instance: an ordinary instance handler makes it hold the subscriber until someone unsubscribes. I prefer to put the repeat lookup here, in FollowThemeColor, which takes the owner, the key and a callback, and remembers the owner only through a WeakReference. Returning a token to dispose would also work, but it moves the same burden of cleaning up back to every caller.

Take a view model that wants "BrushCBD3E2_1E1F20" while the dark theme is merged. With the present lookup it stores the dark dictionary's brush, and after a switch to White it still holds that same object. With FollowThemeColor the callback receives the dark brush at once, and after the switch it receives the brush the light dictionary defines under that key. If the key is missing, the callback is given null, exactly what GetThemeColorByKey returns, so the caller decides what that means.

The callback gets the owner as an argument for a reason: a lambda that captured the view model itself would be held by the event and would defeat the weak reference, so the comment has to say this. The first call comes before the subscription, so a callback that throws straight away leaves nothing registered. Once the owner has been collected, the next switch finds no target and the handler removes itself; until then only a small closure remains. Removing a handler while the event is being raised is safe, because the invocation list being run does not change. If a switch fails to load its dictionary, the event is still raised after the failure is logged, and the callback should simply be handed the brush that is still in force.

GetThemeColorByKey keeps its body and result, so present callers are unaffected. The header comment describes how each kind of lookup relates to the swap, so it should cover this one too. A test should pin down the immediate call, a second call with the new brush after SwitchTheme, null for an unknown key, and that an owner with no other references can be collected and its callback is not run again on a later switch.

@@ -5,7 +5,9 @@
  * failure, then raises ThemeChangeEvent. The dictionary added last is kept in _skinDictionary so
  * the next switch can take it out before adding its replacement. SetDynamicResourceKey binds a
  * property to a resource key so it follows the swap, while GetThemeColorByKey resolves a brush
- * once, at call time.
+ * once, at call time. FollowThemeColor hands that brush to a callback straight away and again
+ * after every switch; it refers to the owner only weakly, so following a colour does not keep a
+ * page or view model alive.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -112,5 +114,32 @@
             Application app = Application.Current;
             return app == null ? null : app.TryFindResource(resourceKey) as Brush;
         }
+
+        /// <summary>
+        /// 取当前皮肤中的画刷交给回调，以后每次切换皮肤后再次回调（没有时传入null）。
+        /// 只弱引用owner，owner被回收后自动停止；回调中请使用传入的owner，不要捕获它
+        /// </summary>
+        public void FollowThemeColor<TOwner>(TOwner owner, string resourceKey, Action<TOwner, Brush> apply)
+            where TOwner : class
+        {
+            apply(owner, GetThemeColorByKey(resourceKey));
+
+            // The handler must not capture owner itself, or this shared instance would keep it alive.
+            var ownerReference = new WeakReference<TOwner>(owner);
+            ThemeChange handler = null;
+            handler = () =>
+            {
+                TOwner target;
+                if (ownerReference.TryGetTarget(out target))
+                {
+                    apply(target, GetThemeColorByKey(resourceKey));
+                }
+                else
+                {
+                    ThemeChangeEvent -= handler;
+                }
+            };
+            ThemeChangeEvent += handler;
+        }
     }
 }
